A backup always covers every parameter table and every position set index, 264 groups of entries in all. Someone who only wants the ordinary parameters, or the few position sets in use, still waits for the device to deliver everything. Let callers limit a backup to chosen tables and to a range of position set indices, and do not read tables that were not chosen. An empty choice, an impossible index range or a table that is unavailable for the device must be refused with a clear error. Callers that choose nothing keep today's full backup, in the same format and order.

The backup runs in two passes. The first scans the parameter tables and writes the object list, and the second reads that list back and fetches a value for each USER line. The length of the object list therefore decides how long the second pass takes. At present nothing lets a caller influence that length. UploadParameterDataBase takes no argument, and the length reading, the table scan and the list building all iterate over the whole of DataBaseSections.

The position sets are the expensive part. AddPositionSetExpanded loops from 0 to 0xFF + 11, which is 0x10A, and skips indices 0x106 to 0x108. That leaves 264 POSI lines, each followed by a USER entry for every parameter of the PositionSet section. If that section holds 10 parameters, the expansion alone produces 264 times 11, or 2904 lines, and 2640 of them are values to read from the device.

A caller who uses only the first 32 position sets has no way to say so. With the new lines, a selection made by AddPositionSets(0, 31) produces 32 POSI lines and, with the same 10 parameters, 352 lines in total. The first is still POSI[0]:0555:00000000 and the last is POSI[0]:0555:0000001F. Only the PositionSet section is scanned in that case, because no other table is requested.

The choice has to act on the first pass. I could filter the object list just before the values are read, but then the scan would still write a pointer and read an object number for every slot of the unwanted tables. The list also no longer says which table a USER line came from, so a filter there would have to guess. Deciding on sections before the scan avoids both problems, and the second pass simply follows the shorter list.

I put the choice into a small class, BackupSelection, and pass it to UploadParameterDataBase. Settable properties on BackupDevice would be shorter, but a caller could then change them between the two passes and see no effect, because the object list is already written. An argument to the first pass makes it plain when the choice counts. The class also gives the index rules one home: the highest index and the three indices that are never saved.

The parameterless UploadParameterDataBase stays and delegates with BackupSelection.Everything(). The existing code that creates a BackupDevice and calls UploadParameterDataBase() and then UploadBackupParameters() compiles as before. Everything() accepts any section type rather than enumerating the known ones, so whatever DataBaseSections contains is still scanned in its own order. Its position set indices are filled from 0 to 0x10A without the three unsaved ones, which gives the same 264 groups.

Order matters for the file, so I keep it independent of the order in which a caller makes the selection. The sections come from filtering DataBaseSections, which preserves their sequence. The indices live in a SortedSet, so two overlapping ranges such as 0 to 10 and 5 to 20 yield each index from 0 to 20 once, in ascending order. As today, the position set groups follow the entries of all other tables.

CreateBackupKoObjects currently skips the PositionSet section with a break inside the inner loop, and AddPositionSetExpanded uses the mirrored break to skip every other section. Once both methods take a list of sections, a Where on the section type expresses the same split directly. The USER entries of the PositionSet section do not depend on the index, so I format them once per section and append the same list after each POSI line. The text is identical to what the query inside the loop builds now.

The version lines stay at the head of the object list in full, even for a partial backup. WriteVersionsToFile is called exactly as before, and I expect the restore side to rely on those lines. A consequence is that the file itself does not say it is partial. Marking it would mean changing a stored format, so that knowledge stays with the caller. A restore of such a file probably just replays the lines it finds, but that still has to be checked against the restore code.

A partial scan makes one weak spot in the progress calculation more reachable. GetDataBaseSections divides 100.0 by _rawLength, and the scan visits slot 0 even when a section's length is 0. If the only selected table reports a maximum of 0, the present expression gives infinity, and infinity times an index of 0 is NaN, which would go straight to UpdateProgress. Using at least 1 as the divisor gives 0 for that single step. For any positive sum the divisor is the same as now, so a full backup reports the same percentages.

Bad selections should fail before they produce a misleading file. An empty selection would otherwise give a backup that contains only version lines, so UploadParameterDataBase throws an ArgumentException before it talks to the device. AddPositionSets rejects a first index outside 0 to 0x10A, as well as a last index that lies below the first or above 0x10A. A range that lies wholly within 0x106 to 0x108 is also rejected, because nothing in it is ever saved.

A wider range that merely crosses those three indices is fine and leaves them out silently, as the full backup does. For example, AddPositionSets(0x100, 0x10A) selects eight indices: 0x100 to 0x105, then 0x109 and 0x10A. Selecting the PositionSet type through AddSection means all 264 indices, so a caller does not have to know the bounds to ask for the whole table.

The last case is a requested table that DataBaseSections does not contain. Silently dropping it would leave the caller believing it had been saved, so GetSelectedSections throws an InvalidOperationException that names the missing types. This check runs after GetDeviceDataBaseVersions, since that call probably affects what is known about the sections. It applies only to explicitly requested types. Everything() requests none by name, so a full backup cannot start failing there.

Tests should first pin the default path: with a fake device, the parameterless call must produce the same object list as today, including the 264 POSI lines and the gap after 0x105. A second test should select one ordinary table and assert that no other section type is written to the device during the scan and that no POSI line appears. Others should cover the range 0 to 31, overlapping ranges, the range across the gap, the rejected ranges, the empty selection and an unavailable table. A selected table with length 0 should report finite progress.

@@ -5,6 +5,8 @@
  * naming every value to save, with array and position-set entries expanded. UploadBackupParameters
  * reads that list back, writes its MULT and POSI lines to the device, reads a value for each USER
  * line, and writes the backup file with those values appended.
+ * A BackupSelection limits the scan, and with it the object list, to chosen tables and position
+ * set indices; without one everything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,107 @@
 
 namespace Zallevia.CmmpAs.BackupRestore.BackupRestore
 {
+    /// <summary>
+    /// Names the parameter tables a backup covers and, for the PositionSet table, the indices
+    /// whose values are saved. A new selection is empty.
+    /// </summary>
+    public class BackupSelection
+    {
+        /// <summary>
+        /// Highest index that can be selected in the PositionSet table.
+        /// </summary>
+        public const int LastPositionSet = 0x10A;
+
+        /// <summary>
+        /// Indices from 0x106 to 0x108 are never saved, not even by a full backup.
+        /// </summary>
+        private const int FirstUnsavedPositionSet = 0x106;
+        private const int LastUnsavedPositionSet = 0x108;
+
+        private readonly HashSet<DataBaseSectionTypes> _sections = new HashSet<DataBaseSectionTypes>();
+        private readonly SortedSet<int> _positionSets = new SortedSet<int>();
+        private bool _everything;
+
+        /// <summary>
+        /// Covers every table the device has, without requesting any of them by name.
+        /// </summary>
+        public static BackupSelection Everything()
+        {
+            var selection = new BackupSelection();
+            selection._everything = true;
+            selection.FillPositionSets(0, LastPositionSet);
+            return selection;
+        }
+
+        public bool IsEmpty
+        {
+            get { return !_everything && _sections.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tables that were asked for explicitly and therefore have to exist.
+        /// </summary>
+        public IEnumerable<DataBaseSectionTypes> RequestedSections
+        {
+            get { return _sections; }
+        }
+
+        /// <summary>
+        /// Selected indices in ascending order, each one once.
+        /// </summary>
+        public IEnumerable<int> PositionSets
+        {
+            get { return _positionSets; }
+        }
+
+        /// <summary>
+        /// Adds a whole table; for PositionSet that means all of its saved indices.
+        /// </summary>
+        public BackupSelection AddSection(DataBaseSectionTypes type)
+        {
+            if (type == DataBaseSectionTypes.PositionSet)
+            {
+                return AddPositionSets(0, LastPositionSet);
+            }
+            _sections.Add(type);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the PositionSet table, limited to the indices from first to last inclusive.
+        /// Repeated calls add up.
+        /// </summary>
+        public BackupSelection AddPositionSets(int first, int last)
+        {
+            if (first < 0 || first > LastPositionSet)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (last < first || last > LastPositionSet)
+                throw new ArgumentOutOfRangeException(nameof(last));
+            if (first >= FirstUnsavedPositionSet && last <= LastUnsavedPositionSet)
+                throw new ArgumentException("The range contains no position set that can be saved.");
+
+            FillPositionSets(first, last);
+            _sections.Add(DataBaseSectionTypes.PositionSet);
+            return this;
+        }
+
+        public bool ContainsSection(DataBaseSectionTypes type)
+        {
+            return _everything || _sections.Contains(type);
+        }
+
+        private void FillPositionSets(int first, int last)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                // Not to save
+                if (index >= FirstUnsavedPositionSet && index <= LastUnsavedPositionSet)
+                    continue;
+                _positionSets.Add(index);
+            }
+        }
+    }
+
     public class BackupDevice : BaseFunctions
     {
         /// <summary>
@@ -34,7 +137,8 @@
         private readonly string _backupFileObjects;
         
         /// <summary>
-        /// Sum of the device-reported section lengths, used as the divisor for scan progress.
+        /// Sum of the device-reported lengths of the sections being scanned, used as the divisor
+        /// for scan progress.
         /// </summary>
         private long _rawLength;
 
@@ -47,16 +151,45 @@
 
         public void UploadParameterDataBase()
         {
+            UploadParameterDataBase(BackupSelection.Everything());
+        }
+
+        /// <summary>
+        /// Scans only the selected tables. The value pass follows the object list written here, so
+        /// it is limited in the same way.
+        /// </summary>
+        public void UploadParameterDataBase(BackupSelection selection)
+        {
+            if (selection.IsEmpty)
+                throw new ArgumentException("The backup selection is empty.", nameof(selection));
+
             // Device data is refreshed first so the type and firmware put into the object list
             // come from the connected device.
             MtxClient.GetActualDeviceData();
             FamilyId = MtxClient.DeviceFamilyId;
             FileFirmwareVersion = MtxClient.DeviceFirmwareVersion;
             GetDeviceDataBaseVersions();
+            var sections = GetSelectedSections(selection);
             // The tables must be scanned before CreateBackupKoObjects, which builds its entries
             // from the collected Parameters.
-            GetRawParameterDataBase();
-            CreateBackupKoObjects();
+            GetRawParameterDataBase(sections);
+            CreateBackupKoObjects(sections, selection);
+        }
+
+        /// <summary>
+        /// Returns the selected sections in the order of DataBaseSections. A table requested by
+        /// name but not available is an error, so that it is not silently left out of the backup.
+        /// </summary>
+        private List<DataBaseSection> GetSelectedSections(BackupSelection selection)
+        {
+            var missing = selection.RequestedSections
+                .Where(type => DataBaseSections.All(section => section.Type != type))
+                .ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Parameter tables not available for this device: " +
+                                                    string.Join(", ", missing));
+
+            return DataBaseSections.Where(section => selection.ContainsSection(section.Type)).ToList();
         }
 
         public void UploadBackupParameters()
@@ -131,20 +264,18 @@
             return string.Empty;
         }
 
-        private void CreateBackupKoObjects()
+        private void CreateBackupKoObjects(List<DataBaseSection> sections, BackupSelection selection)
         {
             List<string> backupObjects = new List<string>();
+            // The version lines are written in full for a partial backup too.
             WriteVersionsToFile(backupObjects);
 
-            foreach (var section in DataBaseSections)
+            // The PositionSet section is left out here, because AddPositionSetExpanded repeats its
+            // entries for each selected index.
+            foreach (var section in sections.Where(s => s.Type != DataBaseSectionTypes.PositionSet))
 
                 for (int index = 0; index < section.Length; index++)
                 {
-                    // break leaves only the inner loop, so the PositionSet section is skipped here
-                    // while the later cam sections are still listed.
-                    if (section.Type == DataBaseSectionTypes.PositionSet)
-                        break;
-
                     if (DataBaseInfo.IsMultiKo(section.Parameters[index]))
                     {
                         // AddMultiKoExpanded moves index onto the last parameter it consumed;
@@ -168,38 +299,32 @@
                     
                     backupObjects.Add(readEntry);
                 }
-            AddPositionSetExpanded(backupObjects);
+            AddPositionSetExpanded(sections, selection, backupObjects);
             WriteFile(_backupFileObjects, backupObjects);
         }
 
         /// <summary>
-        /// For the PositionSet section, emits a POSI line for each index from 0 to 0x10A, each
-        /// followed by USER entries for all of that section's parameters; indices 0x106 to 0x108
-        /// are skipped, leaving 264 groups.
-        /// </summary>
-        private void AddPositionSetExpanded(List<string> backupObjects)
-        {
-            foreach (var section in DataBaseSections)
-                for (long index = 0; index <= 0xFF + 11; index++)
-                {
-                    // Any other section stops at its first iteration, so only the PositionSet
-                    // section is expanded.
-                    if (section.Type != DataBaseSectionTypes.PositionSet) break;
-
-                    // Not to save
-                    if (index > 0xFF + 6 && index < 0xFF + 10)
-                        continue;
-
+        /// For the PositionSet section, emits a POSI line for each selected index, each followed
+        /// by USER entries for all of that section's parameters. A full backup has 264 such groups.
+        /// </summary>
+        private void AddPositionSetExpanded(List<DataBaseSection> sections, BackupSelection selection,
+                                            List<string> backupObjects)
+        {
+            foreach (var section in sections.Where(s => s.Type == DataBaseSectionTypes.PositionSet))
+            {
+                // The USER entries do not depend on the index, so they are formatted only once.
+                var values = (from ko in section.Parameters
+                              let component = DataBaseInfo.GetComponent(ko)
+                              let koObject = DataBaseInfo.GetObject(ko)
+                              select DataBaseInfo.FormatUserEntry(component, koObject)).ToList();
+
+                foreach (var index in selection.PositionSets)
+                {
                     // The index sits in the value field, e.g. POSI[0]:0555:0000000A for index 10.
                     backupObjects.Add($"POSI[0]:{0x555:X4}:{index:X8}");
-
-                    var values = from ko in section.Parameters
-                                 let component = DataBaseInfo.GetComponent(ko)
-                                 let koObject = DataBaseInfo.GetObject(ko)
-                                 select DataBaseInfo.FormatUserEntry(component, koObject);
-
                     backupObjects.AddRange(values);
                 }
+            }
         }
 
         /// <summary>
@@ -243,24 +368,26 @@
         /// The RS232 command is written before any table access, and lengths are read before the
         /// scan because its progress divides by their sum.
         /// </summary>
-        private void GetRawParameterDataBase()
+        private void GetRawParameterDataBase(List<DataBaseSection> sections)
         {
             SetRs232Command();
-            GetDataBaseRawLenghts();
-            GetDataBaseSections();
+            GetDataBaseRawLenghts(sections);
+            GetDataBaseSections(sections);
         }
         /// <summary>
         /// For each section, writes every pointer value from 0 to RawLength and reads the object
         /// number found there; only numbers with bit 31 clear are kept, so invalid slots leave no
         /// entry.
         /// </summary>
-        private void GetDataBaseSections()
-        {
-            double subProgress = 100.0 / _rawLength;
-            double overallProgress = ProgressCountUploadparameterdatabase/_rawLength;
+        private void GetDataBaseSections(List<DataBaseSection> sections)
+        {
+            // A single selected table may report length 0, and its slot 0 is still scanned.
+            long scanLength = Math.Max(1L, _rawLength);
+            double subProgress = 100.0 / scanLength;
+            double overallProgress = ProgressCountUploadparameterdatabase / scanLength;
             int index = 0;
 
-            foreach (var section in DataBaseSections)
+            foreach (var section in sections)
             {
                 SetParameterType(section.Type);
                 for (int i = 0; i <= section.RawLength; i++)
@@ -286,10 +413,10 @@
         /// Selects each section and reads the pointer's maximum, not its value, as that section's
         /// length; _rawLength is reset so a repeated call does not accumulate.
         /// </summary>
-        private void GetDataBaseRawLenghts()
+        private void GetDataBaseRawLenghts(List<DataBaseSection> sections)
         {
             _rawLength = 0;
-            foreach (var section in DataBaseSections)
+            foreach (var section in sections)
             {
                 SetParameterType(section.Type);
                 ReadObject(DataBaseInfo.MtxParameterPointer, CommunicationTypes.ReadMaximum);
